A token only gives callers raw data. To choose a connection for the `xero-tenant-id` header, every caller has to search `Tenants` by hand. To decide whether the token is still usable, every caller has to repeat the expiry arithmetic against `ExpiresAtUtc`. Both are easy to get subtly wrong: a missing or null tenant list, GUID case differences, several connections for one organisation, and local-time clocks.

The token itself should answer these questions: "is this token expired, or about to expire?", "how long does it have left?", "which connection has this ID?" and "which connections belong to this organisation?". It should answer them consistently, without changing how tokens are stored.

`XeroToken` is a plain data contract. It holds the access, refresh and identity tokens, an expiry instant in `ExpiresAtUtc`, and a `List<XeroTenant>` of connections. Each `XeroTenant` has two identifiers that are easy to confuse. `Id` is the connection ID that must go in the `xero-tenant-id` header. `TenantId` is the organisation UUID, and it is shared by every connection to the same organisation. The class offers no behaviour at all, so any code that wants to use a token has to work these things out itself.

That work already happens elsewhere. The token helper decides whether to refresh with `(DateTime.UtcNow + Options.RefreshTime) >= _token.ExpiresAtUtc`. Tests dig into `token.Tenants[0].Id` and `.TenantId` directly. Every application that picks a connection out of a token will probably write the same linear search, and each copy is a chance to compare `TenantId` where `Id` was meant, or the reverse.

I want the token to answer four questions:
- how long is left until `ExpiresAtUtc`, measured from a given instant;
- is it expired, or within some margin of expiry;
- which connection has a given `Id`;
- which connections belong to a given organisation `TenantId`.

All four go in as methods rather than properties. The class is annotated for data contract serialization, but I cannot be certain every consumer serializes it with a data-contract-aware serializer. A get-only computed property could leak into stored JSON under another serializer. Methods cannot, so the stored format stays byte-for-byte what it is today. For the same reason I add no new `DataMember` to `XeroTenant`, and no field is renamed.

For expiry, the core is `GetRemainingLifetime(DateTime utcNow)`, which returns `ExpiresAtUtc - utcNow`. `IsExpired(TimeSpan margin)` returns true when that remaining lifetime is `<= margin`, using the current UTC time. This is algebraically the same test as the helper's `now + margin >= expiry`, but it never adds a margin to a `DateTime`. A very large margin therefore cannot overflow `DateTime.MaxValue`. Subtraction stays inside `TimeSpan` range for any pair of dates.

Taking `utcNow` as a parameter in the lifetime method lets a test pin exact values. One example: expiry 10:30 UTC and now 10:00 UTC give 30 minutes remaining. Then `IsExpired` with a 5-minute margin is false, and with a 30-minute margin it is true, because the comparison is inclusive exactly as in the helper.

Another example is a freshly constructed `XeroToken`. Its `ExpiresAtUtc` is `DateTime.MinValue`, so the remaining lifetime is hugely negative and `IsExpired(TimeSpan.Zero)` is true. That is the right answer for an empty token. `DateTime` subtraction ignores `Kind`, so a caller passing `DateTime.Now` would get an answer off by the local offset. I normalise both operands with `ToUniversalTime()` when their kind is `Local`, and leave UTC and unspecified values as they are, since the property is documented as UTC.

For tenants, `FindTenant(string id)` returns the single connection whose `Id` matches, or null. `FindTenantsByTenantId(string tenantId)` returns every connection for that organisation as a read-only list, because the doc comment already says several connections can share one `TenantId`. Both compare with `StringComparison.OrdinalIgnoreCase`, since these values are GUID strings whose casing may differ between what the API returned and what an application stored.

Null and empty inputs return null or an empty list instead of matching anything. Data contract deserialization does not run field initialisers, so `Tenants` can really be null on a token loaded from storage that lacks the member. The lookups therefore treat a null list as empty, and skip null entries. With a list holding connection `c1` for organisation `o1` and `c2` for the same `o1`, these hold:
- `FindTenant("C1")` returns the first entry;
- `FindTenantsByTenantId("o1")` returns both;
- `FindTenant("o1")` returns null, because an organisation ID is not a connection ID.

The lookups need LINQ, so `System.Linq` joins the imports. The class summary and the `Tenants` comment gain a sentence pointing at the new behaviour. The existing descriptions stay true, so nothing else in the comments has to change.

I leave the token helper's own comparison alone here; switching it over is a separate step. The tests worth writing pin these cases:
- the inclusive boundary at exactly the margin;
- a default token counting as expired;
- a local-kind `utcNow` giving the same lifetime as its UTC equivalent;
- case-insensitive matching;
- a null `Tenants` list yielding null and an empty list;
- the `Id` versus `TenantId` distinction above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DALVALIX.Xero.OAuth2
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Contains the authentication token.
+    /// Besides the raw token data it can report how long the access token remains valid and look up the
+    /// connections it is linked to, so callers do not need to repeat that logic.
     /// </summary>
     [DataContract]
     public class XeroToken
@@ -59,6 +62,25 @@
         public DateTime ExpiresAtUtc { get; set; }
 
         /// <summary>
+        /// Time remaining until <see cref="ExpiresAtUtc"/>, measured from <paramref name="utcNow"/>.
+        /// The value is negative once the access token has expired.
+        /// </summary>
+        /// <param name="utcNow">The instant to measure from. Local times are converted to UTC first.</param>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            var expires = ExpiresAtUtc.Kind == DateTimeKind.Local ? ExpiresAtUtc.ToUniversalTime() : ExpiresAtUtc;
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expires - now;
+        }
+
+        /// <summary>
+        /// Determines whether the access token has expired, or will expire within <paramref name="margin"/>.
+        /// </summary>
+        /// <param name="margin">How long before <see cref="ExpiresAtUtc"/> the token is already treated as expired.</param>
+        /// <returns><c>true</c> if the token should be refreshed before it is used.</returns>
+        public bool IsExpired(TimeSpan margin) => GetRemainingLifetime(DateTime.UtcNow) <= margin;
+
+        /// <summary>
         /// Token used to generate a new <see cref="AccessToken"/> before the token expires
         /// </summary>
         [DataMember(Name = "refresh_token")]
@@ -72,9 +94,36 @@
 
         /// <summary>
         /// Tenants (organisations) the token is linked to. Only organisations that the authenticated user has access
-        /// to will be listed.
+        /// to will be listed. Use <see cref="FindTenant"/> or <see cref="FindTenantsByTenantId"/> to look up entries.
         /// </summary>
         [DataMember(Name = "tenants")]
         public List<XeroTenant> Tenants { get; set; } = new List<XeroTenant>();
+
+        /// <summary>
+        /// Finds the connection whose <see cref="XeroTenant.Id"/> matches <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">Connection ID, as sent in the <c>xero-tenant-id</c> header. Compared case-insensitively.</param>
+        /// <returns>The matching connection, or <c>null</c> if the token is not linked to it.</returns>
+        public XeroTenant? FindTenant(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return (Tenants ?? Enumerable.Empty<XeroTenant>())
+                .FirstOrDefault(t => t != null && string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds all connections whose <see cref="XeroTenant.TenantId"/> matches <paramref name="tenantId"/>.
+        /// </summary>
+        /// <param name="tenantId">UUID of the organisation. Compared case-insensitively.</param>
+        /// <returns>The matching connections, in list order; empty if there are none.</returns>
+        public IReadOnlyList<XeroTenant> FindTenantsByTenantId(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+                return Array.Empty<XeroTenant>();
+            return (Tenants ?? Enumerable.Empty<XeroTenant>())
+                .Where(t => t != null && string.Equals(t.TenantId, tenantId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
